A stock-settings row can hold values that make no sense together, and nothing on the entity points this out. A ban on expired material can be switched on with no shelf life. The second sluggish stock-age level can be lower than the first. The outbound shelf life can be negative.

Code handling these rows should be able to ask one for its contradictions and get back readable messages, naming the settings by their existing labels, so bad master data is noticed before it is used. Asking must be optional: storing, reading and saving rows must work exactly as today.

The entity is a passive holder of settings. Each accessor reads or writes one registered property and knows nothing about the others. The comment in IsOverdue says the flags and the periods they relate to are stored independently, and the one in SluggishStockAge1 says nothing requires the second level to exceed the first. These are accurate descriptions of a gap: each value can be acceptable on its own while the row as a whole is not.

This matters because the row is a staging record. I know that the portal item controller copies ShelfLife, EarlyWarnPeriod, IsOverdue and IsFailureEarlyWarn from it onto the item's own stock data, so a contradiction here travels on. The entity is the one place where all the values sit together under their own names, which makes it the natural place to answer whether they fit each other.

I add a public method, GetSettingConflicts, that returns a list of messages and is empty when the row is consistent. A list suits this better than a yes or no, because a row can have several problems at once and whoever corrects the master data wants all of them in one pass. It also suits better than an exception, since whether a conflict should stop an import is a decision for the caller.

The code itself suggests another route: putting MinValue(0) on the OutShelfLife descriptor, as ShelfLife has. I decide against it. A declared rule is probably enforced by the framework when a row is saved, so rows that are accepted today could start to fail. It would also cover only one of the cases, because a bound on a single property cannot compare two stock-age levels or relate a flag to a period.

Checking inside the setters is worse still. Values are assigned one after another, so a setter for SluggishStockAge2 would see whatever SluggishStockAge1 happens to hold at that moment, and a perfectly good row could be rejected because of assignment order. The check only means something once the row is filled, so it has to be a separate call made afterwards.

I make it a plain method and not a registered property. The config class is described as mapping all registered properties to the table, so a newly registered value would risk asking for a column that does not exist. A method that only reads existing properties leaves the table mapping alone. It needs nothing beyond the generic collections namespace, for which I add the using directive.

The first group covers the two ban flags. With IsOverdue true and ShelfLife null, the present code simply returns both values and says nothing. With the method, the caller gets one message saying the expired-material ban is on but no shelf life is set. IsFailureEarlyWarn is treated the same way against EarlyWarnPeriod. A flag that is null or false yields nothing, because comparing the nullable flag with true only matches when it is really switched on.

The second group covers the sluggish levels. Take SluggishStockAge1 at 60 and SluggishStockAge2 at 30. Today both are stored and read back without remark; the new method returns a message stating that level 2 (30) should be greater than level 1 (60). With 30 and 60 it returns nothing. Equal values are reported too, since a second level starting where the first starts leaves no room for the first. A second level without a first gets its own message, while a first level alone is fine.

Zero needs a decision. The properties are nullable, so I take null as "not set" and zero as a real value. That means a shelf life of 0 satisfies the overdue check, and levels of 0 and 0 are reported as equal. If the source system sends zeros to mean "unused", that last case could be noisy. This still has to be checked against real rows, but guessing a second meaning for zero inside the entity seems the worse choice.

The third check is the negative OutShelfLife. At -5 the method reports the value as not allowed to be negative; at 0 or null it stays silent. I deliberately do not compare OutShelfLife with ShelfLife, or the warning period with the shelf life. There is a separate ShelfLifeUnit, so the numbers may not be in the same unit, and a comparison that ignores this could accuse correct rows. Reporting too little is safer here than reporting something false.

The comments have to follow. The one on the stock-age levels would become false if it kept claiming that nothing here looks at their order, so it now says that the setters do not compare them and points to the method. The notes on IsOverdue and OutShelfLife gain the same pointer, and the file header mentions the check and the fact that nothing calls it automatically. The messages are in Chinese and reuse the wording of the property labels, so a reader can match them to the fields on screen.

Tests should pin down an empty result for a fresh row with no flags or periods set, one message for each single conflict, and all messages in the fixed order of flags, stock ages, outbound shelf life when several apply. The boundaries deserve their own cases: equal levels are reported, 30 and 31 are not, 0 for the outbound shelf life passes and -1 does not. One more test should confirm that calling the method leaves every setting as it was, because the promise to existing callers is that nothing changes unless they ask.

@@ -6,6 +6,9 @@
  * instance property whose accessors go through GetProperty/SetProperty or the reference helpers.
  * Values therefore live in the base entity's property store rather than in fields of this class.
  * The config class maps all registered properties to the table and enables phantoms.
+ * GetSettingConflicts reports settings of one row that do not fit together. It is a plain method,
+ * not a registered property, and nothing calls it automatically; callers decide what to do with
+ * the messages.
  */
 using CYVIVO;
 using CYVIVO.Core;
@@ -16,6 +19,7 @@
 using CYVIVO.WMS.Common;
 using CYVIVO.WMS.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Web;
 using CYVIVO.Items;
@@ -198,7 +202,8 @@
 		public bool? IsOverdue
 		{
 			// IsOverdue and IsFailureEarlyWarn are nullable flags; the periods they relate to,
-			// ShelfLife and EarlyWarnPeriod, are stored independently.
+			// ShelfLife and EarlyWarnPeriod, are stored independently. GetSettingConflicts reports
+			// a flag that is on while its period is null.
 			get { return GetProperty(IsOverdueProperty); }
 			set { SetProperty(IsOverdueProperty, value); }
 		}
@@ -245,8 +250,9 @@
 		[Label("呆滞分级库龄1")]
 		public decimal? SluggishStockAge1
 		{
-			// SluggishStockAge1 and SluggishStockAge2 are each only bounded at 0; nothing here
-			// requires the second level to exceed the first.
+			// SluggishStockAge1 and SluggishStockAge2 are each only bounded at 0 and the setters do
+			// not compare them; GetSettingConflicts reports a second level that does not exceed the
+			// first or is set without it.
 			get { return GetProperty(SluggishStockAge1Property); }
 			set { SetProperty(SluggishStockAge1Property, value); }
 		}
@@ -450,7 +456,7 @@
 		public decimal? OutShelfLife
 		{
 			// Unlike ShelfLife, its descriptor carries no MinValue bound, so negative values are
-			// not excluded by a declared rule.
+			// not excluded by a declared rule; GetSettingConflicts reports them instead.
 			get { return GetProperty(OutShelfLifeProperty); }
 			set { SetProperty(OutShelfLifeProperty, value); }
 		}
@@ -470,6 +476,62 @@
 			// enum's default member.
 			get { return GetProperty(ShelfLifeUnitProperty); }
 			set { SetProperty(ShelfLifeUnitProperty, value); }
+		}
+		/// <summary>
+		/// Lists the stock settings of this row that contradict each other or cannot take effect as
+		/// stored. It only reads: no value is corrected and saving is not blocked.
+		/// </summary>
+		/// <returns>
+		/// One message per conflict, in the order ban flags, stock-age levels, outbound shelf life;
+		/// empty when no conflict is found.
+		/// </returns>
+		public IList<string> GetSettingConflicts()
+		{
+			var conflicts = new List<string>();
+			AddBanFlagConflicts(conflicts);
+			AddStockAgeConflicts(conflicts);
+			// Not compared with ShelfLife, because ShelfLifeUnit may give the two different units.
+			if (OutShelfLife < 0)
+			{
+				conflicts.Add(string.Format("出库保质期({0})不能为负数", OutShelfLife));
+			}
+			return conflicts;
+		}
+		/// <summary>
+		/// Reports each receiving ban that is switched on without the period it relates to. A null
+		/// flag counts as off; a period of 0 counts as set.
+		/// </summary>
+		/// <param name="conflicts">The list that receives the messages.</param>
+		private void AddBanFlagConflicts(List<string> conflicts)
+		{
+			if (IsOverdue == true && ShelfLife == null)
+			{
+				conflicts.Add("已启用过期物料禁收, 但未设置保质期");
+			}
+			if (IsFailureEarlyWarn == true && EarlyWarnPeriod == null)
+			{
+				conflicts.Add("已启用失效预警物料禁收, 但未设置失效预警提前期");
+			}
+		}
+		/// <summary>
+		/// Reports a second sluggish level that has no first level or does not exceed it. A first
+		/// level on its own is valid.
+		/// </summary>
+		/// <param name="conflicts">The list that receives the messages.</param>
+		private void AddStockAgeConflicts(List<string> conflicts)
+		{
+			if (SluggishStockAge2 == null)
+			{
+				return;
+			}
+			if (SluggishStockAge1 == null)
+			{
+				conflicts.Add(string.Format("已设置呆滞分级库龄2({0}), 但未设置呆滞分级库龄1", SluggishStockAge2));
+			}
+			else if (SluggishStockAge2 <= SluggishStockAge1)
+			{
+				conflicts.Add(string.Format("呆滞分级库龄2({0})应大于呆滞分级库龄1({1})", SluggishStockAge2, SluggishStockAge1));
+			}
 		}
 	}
 	/// <summary>
